Opening a timer for editing on the timer control page takes two steps today: tap the row to select it, then tap the edit button. If the row is already selected, the first tap clears the selection instead. Please let a long press on a row select that timer and open it for editing straight away, and keep it selected if it already was. A long press should do nothing while the edit, new or delete button is still in its short lock after a tap. Ordinary taps and the three buttons should keep working as they do now.

The list has one gesture, the tap, and it is a toggle. When the tapped item has IsSelected set, the handler puts null in Model.SelectedTimerControlItem and clears the flag. Otherwise it calls UnSelectAllItem, stores the item and flags it. Editing is a separate step on _editButton, whose handler runs Model.EditCommand.Execute() with no argument. So the command probably works on whatever SelectedTimerControlItem holds at that moment, and the user has to get that right first.

The toggle makes this more awkward than two taps sounds. Take two rows, A and B, with A selected. To edit A, the user must go straight to the button. Someone who taps A first out of habit runs the clearing branch, so SelectedTimerControlItem is null when the edit command runs. To edit B, the tap selects it and the button follows. The right sequence depends on the state of the row, while the intent, to edit this one, is the same in both cases.

A long press that means "edit this row" removes that dependence. The list is already an MvxListView and its ItemClick takes an MvxCommand<TimerControlItem>. The same control offers ItemLongClick, which takes a command in the same way and hands over the item behind the row. The gesture therefore fits beside the existing one with the same types and needs no new using line.

I considered making a second tap on a selected row open the editor, but that takes away the only way the tap handler offers to clear a selection, and the tap has to keep its meaning. An edit icon in each row would need a layout change and a binding per item, which is a lot for a shortcut. Long press is free in this handler, and it leaves the tap alone.

The selecting half of the tap handler is exactly what the long press needs, so I move those three statements into SelectItem and call it from both gestures. Their order stays as it is: clear every flag, store the item, then flag it through the list. The indexer still relies on the item being in TimerControlList, since IndexOf gives -1 otherwise. That holds as long as the pressed row comes from the list on screen, the same assumption the tap makes. The clearing branch stays in the tap handler, because only a tap may clear.

EditFromRow does not look at item.IsSelected. It calls SelectItem whatever the row's state. For a row that is already selected, the flag is cleared and set again within the same call, and SelectedTimerControlItem receives the item again. The alternative is to skip the selection when the flag is already set, but then the gesture would trust that the flag and SelectedTimerControlItem agree. Setting both every time means the edit command always starts with the pressed item stored, at the cost of one redundant assignment.

The lock needs care. Today the edit handler disables its button before the command and lets Reset enable it again after 500 ms, so a double tap opens one editor. The long press must go through the same gate, or a press just after a tap on the button could open a second one. I put the check, the disabling, the command and the Reset call into RunEdit and have both the button and the long press use it. The button's behaviour does not change, since its handler now calls a method with the same body.

Checking only _editButton would be too narrow for a row gesture. Suppose A is selected, the user taps delete, and 200 ms later holds a finger on B long enough for a long press while the delete button is still disabled. Without a wider check, the selection would move and an editor would open while the delete may still be in progress. IsActionLocked is true when any of the three buttons is disabled, and EditFromRow returns before touching the selection. Once all three are enabled again, the same press selects B and runs the edit command.

With A selected and nothing locked, a long press on B ends with SelectedTimerControlItem equal to B, only B flagged, EditCommand executed once and the edit button disabled until Reset's delay passes. A long press on A ends the same way with A, and never with null. A plain tap on A still gives null and a cleared flag, and a plain tap on B still selects B without running any command.

One difference goes beyond the new gesture. With no long-press command set, a held finger probably ends as an ordinary tap when released, so it toggles the row. With the command in place, the list probably treats the press as handled and no tap follows. That is what I want here, because a trailing tap on the freshly selected row would clear it again. It is the first thing to confirm on a device, along with whether the layout already binds a long-press command of its own, which this assignment would replace.

I deliberately leave one asymmetry. The long press locks only the edit button, so a quick tap on new right afterwards still runs, just as it does after a tap on edit. Changing that would alter how the buttons affect each other, and that is not asked for. The dashboard creates this fragment with a plain constructor and sets ViewModel, and all additions are private members, so that keeps working. The comment on Reset gains the long press, because it names the handlers that call it.

A test should pin down four cases. A long press on an unselected row selects only that row and executes the edit command once. A long press on a selected row leaves it selected and also executes the command once. A long press while any one of the three buttons is disabled changes neither the selection nor the command count, checked for each button in turn. Finally, a tap on a selected row still clears it, so that sharing SelectItem does not quietly turn the toggle into a one-way selection.

@@ -1,8 +1,9 @@
 /*
  * Lists a gate's timer controls with toggleable selection, a gate spinner, and edit, new and
  * delete buttons that run TimerControlViewModel commands, each button locked for 500 ms after a
- * tap. On resume, unless the selected gate's GcMode equals ControllerMode.Silentstart,
- * IsVisibleOuts is set on every timer item and the list is swapped for a fresh collection.
+ * tap. A long press on a row selects it and runs the edit command, unless a button is locked.
+ * On resume, unless the selected gate's GcMode equals ControllerMode.Silentstart, IsVisibleOuts
+ * is set on every timer item and the list is swapped for a fresh collection.
  */
 using Android.OS;
 using Android.Views;
@@ -29,6 +30,10 @@
 
         private TimerControlViewModel Model => ViewModel as TimerControlViewModel;
 
+        // True while at least one of the three buttons is disabled, as it is until Reset has run.
+        private bool IsActionLocked =>
+            !_editButton.Enabled || !_newButton.Enabled || !_deleteButton.Enabled;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
@@ -50,12 +55,14 @@
                     }
                     else
                     {
-                        Utils.Utils.UnSelectAllItem(Model.TimerControlList);
-                        Model.SelectedTimerControlItem = item;
-                        Model.TimerControlList[Model.TimerControlList.IndexOf(item)].IsSelected = true;
+                        SelectItem(item);
                     }
 
                 });
+
+                // Unlike a tap, a long press never clears the selection: the row ends up selected
+                // whatever its state was, and is opened for editing.
+                timerControllListView.ItemLongClick = new MvxCommand<TimerControlItem>(item => EditFromRow(item));
             }
             Spinner spinnerGate = _view.FindViewById<Spinner>(Resource.Id.spinner1);
             spinnerGate.SetSelection(Model.SelectedGateIndex);
@@ -63,16 +70,7 @@
             spinnerGate.ItemSelected += (sender, args) => Model.SelectedGcItemCommand.Execute(Model.GcList[args.Position]);
 
             _editButton = _view.FindViewById<Button>(Resource.Id.editButton);
-            _editButton.Click += (sender, args) =>
-            {
-                if (_editButton.Enabled)
-                {
-                    // Disabled before the command so that taps during the Reset delay are ignored.
-                    _editButton.Enabled = false;
-                    Model.EditCommand.Execute();
-                    Reset(_editButton);
-                }
-            };
+            _editButton.Click += (sender, args) => RunEdit();
 
             _newButton = _view.FindViewById<Button>(Resource.Id.newButton);
             _newButton.Click += (sender, args) =>
@@ -102,7 +100,7 @@
 
     /// <summary>
     /// Re-enables the button after 500 ms via a Handler bound to the calling thread's looper, the
-    /// UI thread for click handlers.
+    /// UI thread for click and long-press handlers.
     /// </summary>
     private void Reset(Button button)
     {
@@ -133,5 +131,44 @@
             // The list is replaced before the base resume runs.
             base.OnResume();
         }
+
+        /// <summary>
+        /// Makes the item the only selected one, both in the view model and in the row flags.
+        /// </summary>
+        private void SelectItem(TimerControlItem item)
+        {
+            Utils.Utils.UnSelectAllItem(Model.TimerControlList);
+            Model.SelectedTimerControlItem = item;
+            Model.TimerControlList[Model.TimerControlList.IndexOf(item)].IsSelected = true;
+        }
+
+        /// <summary>
+        /// Selects the long-pressed item and runs the edit command. Does nothing while a button is
+        /// locked, so the selection cannot move right after a tap on edit, new or delete.
+        /// </summary>
+        private void EditFromRow(TimerControlItem item)
+        {
+            if (IsActionLocked)
+            {
+                return;
+            }
+
+            SelectItem(item);
+            RunEdit();
+        }
+
+        /// <summary>
+        /// Runs the edit command for the edit button and for a long press, under the same lock.
+        /// </summary>
+        private void RunEdit()
+        {
+            if (_editButton.Enabled)
+            {
+                // Disabled before the command so that taps during the Reset delay are ignored.
+                _editButton.Enabled = false;
+                Model.EditCommand.Execute();
+                Reset(_editButton);
+            }
+        }
     }
 }
